When two registered player profiles use Guid prefixes that overlap, a device's type depends on which prefix the registry happens to enumerate first, so a narrow profile can be hidden by a broad one. The longest matching prefix that has an entry for the model, or a default entry, should decide, whatever the registration order.

Registering a profile while other threads read device types or required versions should also be safe. Readers must never fail or see a type without its minimum versions, and a registration that throws should leave the registry unchanged. Existing calls, and results for non-overlapping profiles, stay as they are.

The device type is not stored anywhere; it comes from _uuid_model_to_type, which walks c_PlayerProfileMap and returns from the first prefix that matches and has either the exact model or a "default" entry. "First" here means dictionary enumeration order, which carries no meaning for the devices. As long as registered prefixes never overlap this does no harm, because at most one of them can match. As soon as one prefix is a longer version of another, the answer depends on order alone.

Take a profile registered with a count of 4 and a "default" model, and then a second one whose Guid shares those 4 bytes but is registered with a count of 6, also with a "default" entry and a different type. A device whose first 6 bytes match the second profile matches both. In practice a dictionary that only grows enumerates in insertion order, so the present code returns the first type and the second profile never takes effect. Registered the other way round, the same two profiles give the second type.

The type matters beyond display. The player manager passes status.Type to ExportRequiredVersion and ConfigureRequiredVersion before its version checks, and the prompt window uses the type to pick a product name for a whitebox device. A wrong match therefore probably means both a wrong label and a wrong minimum version, without any sign that two profiles competed.

The rule I want is the usual one for prefixes: the longest match wins. I apply it per prefix, as the code does today, so within one prefix the exact model comes before the default entry, and a prefix with neither is passed over. The alternative is to search every prefix for the exact model first and only then consider defaults. I reject that because a broad profile that happens to list a model would then override a narrow one meant for that range of devices, which is the same hiding problem in another form.

To find the longest match I keep the single pass over the map and remember the byte count of the best result so far. A prefix no longer than that count is skipped, and a longer one replaces the result only if it actually supplies a type. Sorting the keys, or keeping a second ordered list beside the map, would also work, but a second structure has to be kept in step with the first, and the pass is already linear. The starting count of 0 and the starting result of DeviceType.Unknown cover the case with no hit.

In the example the 4-byte entry sets the result with a count of 4, and the 6-byte entry then replaces it. In the opposite order, the 6-byte entry sets it and the 4-byte entry is skipped because 4 is not greater than 6. Both orders give the second type. If the 6-byte profile lists only "alpha" and the device reports "beta", the 6-byte table supplies nothing and the default of the 4-byte profile is returned, which is also what the present lines give.

Ties need a moment's thought. Two different prefixes of equal length cannot both match one Guid, so a tie between them is impossible, provided that the count means what it says. At present it does not quite: the clamp to 0..16 happens only inside _guid_byte_compare, while the key keeps the raw count. The same Guid registered with 16 and with 20 therefore gives two unequal keys that match exactly the same devices, and a plain comparison of counts would rank 20 above 16 for no reason.

So the clamp belongs in the PrefixUuid constructor, where the count is stored. The comparison, the equality and the new ranking then all work from one value, and 16 and 20 collapse into one registry entry. For such a pair the first type given for a model still holds, because AddPlayerProfile keeps an existing model's type. A count of zero or less is stored as 0 and still matches nothing, since the compare loop does not run. I expose the clamped count through a read-only property so that the lookup can rank prefixes.

The second half of the problem is timing. AddPlayerProfile changes the same dictionaries that the lookups read, with nothing guarding either side. A registration that adds a new prefix while another thread is inside the foreach can make the enumeration throw InvalidOperationException. There is a quieter gap as well: the minimum versions are replaced by a Remove followed by an Add, and they are written after the models. In between, a reader can resolve a device to its type and be told DeviceVersion.Empty, as if the type had no requirement.

One lock around every reader and writer would cure this, and it is the obvious alternative. I prefer to publish changed copies. Profiles are probably registered a handful of times at start-up, while the type is resolved on every property read, some of which come from UI bindings. Copying small tables on the rare write costs little and lets readers run without waiting. It also protects any other code in the assembly that enumerates the internal maps, since that code would not know about a new lock.

Copying only works if a published table is never changed afterwards, and that includes the inner model table of the prefix being extended. The code that adds models therefore copies that inner table too, while the tables of other prefixes can be shared because nothing touches them. Registrations still need a lock among themselves, otherwise two of them could start from the same map and the later one would discard the earlier one's work.

The order of publication matters as well. I build all three new tables first and then assign them, the two version tables before the profile map. The fields are volatile, so a reader that sees a new type through the map also sees the versions that go with it. Building first has a further benefit: if a null model name makes the dictionary throw, nothing has been assigned yet, whereas the present code would already have created the prefix's table and possibly some of its models.

The two required-version lookups currently call ContainsKey and then index the field, which reads the reference twice. With references that can be swapped I want each lookup to work on a single table, so they use TryGetValue and fall back to DeviceVersion.Empty as before. The signatures stay, the three map fields keep their names and dictionary types, and later registrations of a type still replace its minimum versions. That replacement is a per-type rule and deliberately remains dependent on order.

Tests should register an overlapping pair in both orders and expect the type of the longer prefix each time, and should cover the fallback when the longer prefix lacks the model. They should also check that a count of 20 behaves like 16 and that a count of 0 never matches. A registration with a null model name should throw and leave both the type lookup and the required versions as they were. For timing, one thread can register new prefixes while another resolves types in a loop, which ought never to throw. The registry is static, so each test needs Guids of its own.

@@ -1,8 +1,9 @@
 /*
  * Holds the known state of one player device identified by a Guid, plus a static registry that
  * maps that Guid and a model string to a DeviceType and its minimum versions. AddPlayerProfile
- * fills the registry, and the Type property resolves against it on every read. Profiles should
- * therefore be registered before Type, ExportRequiredVersion or ConfigureRequiredVersion are used.
+ * fills the registry, and the Type property resolves against it on every read, where the longest
+ * matching Guid prefix wins. Profiles should therefore be registered before Type,
+ * ExportRequiredVersion or ConfigureRequiredVersion are used, though registering later is safe.
  * Instance data such as name, host, online and job state, settings and status are written through
  * internal setters and the Mutable accessors, and read back through public getters.
  */
@@ -30,6 +31,15 @@
 
             private int m_PrefixByteCount;
 
+            /// <summary>
+            /// Number of leading bytes that take part in matching, always within 0..16. A larger
+            /// count means a more specific prefix.
+            /// </summary>
+            public int PrefixByteCount
+            {
+                get { return m_PrefixByteCount; }
+            }
+
             public PrefixUuid(Guid uuid, int prefixByteCount)
             {
                 // Zeroes every byte at index prefixByteCount and beyond, so two Guids sharing a
@@ -44,7 +54,9 @@
                     }
                 }
                 m_Uuid = new Guid(bytes);
-                m_PrefixByteCount = prefixByteCount;
+                // The count is clamped to 0..16 because a Guid has 16 bytes, so counts that cover
+                // the same bytes, such as 16 and 20, give equal keys and rank alike.
+                m_PrefixByteCount = Math.Max(0, Math.Min(prefixByteCount, 16));
             }
 
             public bool IsPartOf(Guid uuid)
@@ -56,16 +68,8 @@
 
             private static bool _guid_byte_compare(Guid a, Guid b, int bytecount)
             {
-                // The count is clamped to 0..16 because a Guid has 16 bytes. With a count of 0 the
+                // The constructor has already clamped the count to 0..16. With a count of 0 the
                 // loop does not run and the result stays false, so such a prefix matches nothing.
-                if (bytecount < 0)
-                {
-                    bytecount = 0;
-                }
-                if (bytecount > 16)
-                {
-                    bytecount = 16;
-                }
                 bool isSame = false;
                 byte[] bytesA = a.ToByteArray();
                 byte[] bytesB = b.ToByteArray();
@@ -85,8 +89,9 @@
             }
 
             /// <summary>
-            /// Equality uses the masked Guid and the count together, so the same prefix registered
-            /// with different lengths gives separate registry entries. GetHashCode combines the
+            /// Equality uses the masked Guid and the clamped count together, so the same prefix
+            /// registered with different lengths within 0..16 gives separate registry entries,
+            /// which the type lookup ranks by length. GetHashCode combines the
             /// same two fields to stay consistent with it.
             /// </summary>
             public override bool Equals(object obj)
@@ -114,45 +119,53 @@
         }
 
         /// <summary>
+        /// Model key that serves any model not listed under the same Guid prefix.
+        /// </summary>
+        private const string c_DefaultModel = "default";
+
+        /// <summary>
+        /// Keeps registrations from overwriting each other's work. Readers do not take it.
+        /// </summary>
+        private static readonly object c_ProfileWriteLock = new object();
+
+        /// <summary>
         /// Registry from a Guid prefix to a model-to-type table, in which the model key "default"
-        /// serves any model not listed.
-        /// </summary>
-        internal static Dictionary<PlayerStatus.PrefixUuid, Dictionary<string, DeviceType>> c_PlayerProfileMap = new Dictionary<PrefixUuid, Dictionary<string, DeviceType>>();
-
-        internal static Dictionary<DeviceType, DeviceVersion> c_MinimumVersionExport = new Dictionary<DeviceType, DeviceVersion>();
-        internal static Dictionary<DeviceType, DeviceVersion> c_MinimumVersionConfigure = new Dictionary<DeviceType, DeviceVersion>();
-
-        /// <summary>
-        /// Walks the registry in dictionary enumeration order and returns from the first prefix
-        /// that matches and has either the exact model or a "default" entry. A matching prefix with
-        /// neither is skipped, so a later prefix can still match; with no hit the result is
-        /// DeviceType.Unknown.
+        /// serves any model not listed. This table and the two version tables below are never
+        /// changed once published: AddPlayerProfile builds changed copies and swaps the references,
+        /// so a reader that takes a reference once works on a stable table.
+        /// </summary>
+        internal static volatile Dictionary<PlayerStatus.PrefixUuid, Dictionary<string, DeviceType>> c_PlayerProfileMap = new Dictionary<PrefixUuid, Dictionary<string, DeviceType>>();
+
+        internal static volatile Dictionary<DeviceType, DeviceVersion> c_MinimumVersionExport = new Dictionary<DeviceType, DeviceVersion>();
+        internal static volatile Dictionary<DeviceType, DeviceVersion> c_MinimumVersionConfigure = new Dictionary<DeviceType, DeviceVersion>();
+
+        /// <summary>
+        /// Returns the type given by the longest prefix that matches and has either the exact model
+        /// or a "default" entry, whatever order the profiles were registered in. Within one prefix
+        /// the exact model comes first. A matching prefix with neither is skipped, so a shorter
+        /// prefix can still decide; with no hit the result is DeviceType.Unknown.
         /// </summary>
         private static DeviceType _uuid_model_to_type(Guid uuid, string model)
         {
+            DeviceType result = DeviceType.Unknown;
+            int resultByteCount = 0;
             foreach (KeyValuePair<PlayerStatus.PrefixUuid, Dictionary<string, DeviceType>> pair in c_PlayerProfileMap)
             {
-                if (pair.Key.IsPartOf(uuid))
-                {
-                    if (pair.Value.ContainsKey(model))
-                    {
-                        return pair.Value[model];
-                    }
-                    else if (pair.Value.ContainsKey("default"))
-                    {
-                        return pair.Value["default"];
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
-                else
+                // Two different prefixes of equal length cannot both match one Guid, so only a
+                // strictly longer prefix can improve on the current result.
+                if (pair.Key.PrefixByteCount <= resultByteCount || !pair.Key.IsPartOf(uuid))
                 {
                     continue;
                 }
-            }
-            return DeviceType.Unknown;
+
+                DeviceType type;
+                if (pair.Value.TryGetValue(model, out type) || pair.Value.TryGetValue(c_DefaultModel, out type))
+                {
+                    result = type;
+                    resultByteCount = pair.Key.PrefixByteCount;
+                }
+            }
+            return result;
         }
 
         #endregion
@@ -404,17 +417,40 @@
         /// <summary>
         /// Registers one device type for a Guid prefix and its model names, creating the prefix's
         /// table on first use. A model already present keeps the type it was first given, whereas
-        /// each call replaces the type's minimum versions with its own values.
+        /// each call replaces the type's minimum versions with its own values. Prefixes may overlap;
+        /// the longest one that knows the model decides. The call is safe while other threads read
+        /// the registry, and if it throws, the registry is left as it was.
         /// </summary>
         internal static void AddPlayerProfile(DeviceType type, Guid uuid, int prefixByteCount, List<string> models, DeviceVersion minExport, DeviceVersion minConfigure)
         {
-            Dictionary<string, DeviceType> dic_model_type;
             PlayerStatus.PrefixUuid id = new PlayerStatus.PrefixUuid(uuid, prefixByteCount);
-            if (!c_PlayerProfileMap.ContainsKey(id))
-            {
-                c_PlayerProfileMap.Add(id, new Dictionary<string, DeviceType>());
-            }
-            dic_model_type = c_PlayerProfileMap[id];
+            lock (c_ProfileWriteLock)
+            {
+                // Everything is built before anything is published, so an exception here changes
+                // nothing that readers can see.
+                Dictionary<PlayerStatus.PrefixUuid, Dictionary<string, DeviceType>> profileMap = _copy_with_models(c_PlayerProfileMap, id, type, models);
+                Dictionary<DeviceType, DeviceVersion> exportMap = _copy_with_version(c_MinimumVersionExport, type, minExport);
+                Dictionary<DeviceType, DeviceVersion> configureMap = _copy_with_version(c_MinimumVersionConfigure, type, minConfigure);
+
+                // The map goes last, so a device cannot resolve to a new type before the minimum
+                // versions of that type are in place.
+                c_MinimumVersionExport = exportMap;
+                c_MinimumVersionConfigure = configureMap;
+                c_PlayerProfileMap = profileMap;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the registry in which the models are added under the given prefix. The
+        /// prefix's own table is copied as well; the tables of other prefixes are shared.
+        /// </summary>
+        private static Dictionary<PlayerStatus.PrefixUuid, Dictionary<string, DeviceType>> _copy_with_models(Dictionary<PlayerStatus.PrefixUuid, Dictionary<string, DeviceType>> source, PlayerStatus.PrefixUuid id, DeviceType type, List<string> models)
+        {
+            Dictionary<string, DeviceType> dic_model_type = new Dictionary<string, DeviceType>();
+            if (source.ContainsKey(id))
+            {
+                dic_model_type = new Dictionary<string, DeviceType>(source[id]);
+            }
 
             foreach (string model in models)
             {
@@ -424,17 +460,16 @@
                 }
             }
 
-            if (c_MinimumVersionExport.ContainsKey(type))
-            {
-                c_MinimumVersionExport.Remove(type);
-            }
-            c_MinimumVersionExport.Add(type, minExport);
-
-            if (c_MinimumVersionConfigure.ContainsKey(type))
-            {
-                c_MinimumVersionConfigure.Remove(type);
-            }
-            c_MinimumVersionConfigure.Add(type, minConfigure);
+            Dictionary<PlayerStatus.PrefixUuid, Dictionary<string, DeviceType>> copy = new Dictionary<PlayerStatus.PrefixUuid, Dictionary<string, DeviceType>>(source);
+            copy[id] = dic_model_type;
+            return copy;
+        }
+
+        private static Dictionary<DeviceType, DeviceVersion> _copy_with_version(Dictionary<DeviceType, DeviceVersion> source, DeviceType type, DeviceVersion version)
+        {
+            Dictionary<DeviceType, DeviceVersion> copy = new Dictionary<DeviceType, DeviceVersion>(source);
+            copy[type] = version;
+            return copy;
         }
 
         /// <summary>
@@ -443,26 +478,14 @@
         /// </summary>
         internal static DeviceVersion ExportRequiredVersion(DeviceType type)
         {
-            if (c_MinimumVersionExport.ContainsKey(type))
-            {
-                return c_MinimumVersionExport[type];
-            }
-            else
-            {
-                return DeviceVersion.Empty;
-            }
+            DeviceVersion version;
+            return c_MinimumVersionExport.TryGetValue(type, out version) ? version : DeviceVersion.Empty;
         }
 
         internal static DeviceVersion ConfigureRequiredVersion(DeviceType type)
         {
-            if (c_MinimumVersionConfigure.ContainsKey(type))
-            {
-                return c_MinimumVersionConfigure[type];
-            }
-            else
-            {
-                return DeviceVersion.Empty;
-            }
+            DeviceVersion version;
+            return c_MinimumVersionConfigure.TryGetValue(type, out version) ? version : DeviceVersion.Empty;
         }
 
         /// <summary>
